Unprotecting the same NHibernate configuration twice sends the already unprotected connection string through the protector again, since the configuration is changed in place. Startup code that may reach this step more than once has to keep track itself. A repeated call should leave an already unprotected configuration as it is, while a connection string set on it afterwards should still be unprotected.

Unprotect reads connection.connection_string and connection.driver_class, lets the reader build a descriptor, runs that through the protector, and writes the built string back under the same key. Nothing records that this has happened, so the stored value is always treated as the protected form. The comment above the SetProperty call admits as much: a second call on one configuration feeds an unprotected string back into the protector. What that does depends on the protector; it probably fails or yields a wrong value, and neither helps the caller.

The object alone is not enough to decide whether work remains. If I only remembered that a Configuration had been seen, a caller who later sets a fresh protected connection string on it would get that string back untouched, which works today and must keep working. So I remember the exact string that was written and compare it with the current one. If they are equal, the value is still our own output and the configuration can be returned at once; if they differ, someone has replaced it and the normal path applies. The comparison is ordinal, because any difference at all means the value is not the one we wrote.

For the memory I prefer a ConditionalWeakTable keyed by the Configuration over an extra marker property on it. A marker would put a key of ours among NHibernate's settings, where other code could read or copy it. The weak table leaves the settings alone and does not keep a configuration alive. I make it static because the fact belongs to the configuration and not to the unprotector that handled it: the container holds a singleton that also backs Instance, but the class can be constructed directly too. A StrongBox as the value lets a later write update the entry through GetOrCreateValue, without a remove and add.

Take a configuration holding "Server=db;Password=abc", where the protector turns abc into xyz. Today the first call stores "Server=db;Password=xyz", and the second hands xyz to the protector as if it were protected. With the change the first call gives the same result, and the second finds the stored string equal to the remembered one and returns the same object without calling the reader or the protector. If "Server=db2;Password=def" is set in between, the strings differ and def is unprotected as it is now.

Tests should pin down three things: two calls in a row invoke the protector once and leave the string from the first call, a replaced connection string is unprotected again, and two separate configurations with the same protected string are each processed. If the reader or protector throws, nothing is remembered, so a retry runs in full. A copy of a configuration is a different key, so unprotecting a copy of an already processed one still goes through the protector; I accept that limit. The comments on the reads and on the write need rewording, since both describe the old behaviour.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using NHibernate.Cfg;
 using VelnoLin.Data.Management.NHibernate.Contracts;
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
@@ -18,6 +19,13 @@
     /// SetInstance is called.
     /// </summary>
     private static Lazy<IConfigurationUnprotector>? _instance;
+
+    /// <summary>
+    /// Holds, per configuration, the connection string that Unprotect last wrote to it. The table is
+    /// static because the state belongs to the configuration, whichever instance unprotected it. The
+    /// keys are weak, so an entry does not keep its configuration alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Configuration, StrongBox<string?>> _writtenConnectionStrings = new ConditionalWeakTable<Configuration, StrongBox<string?>>();
     private readonly IDatabaseDescriptorProtector _databaseDescriptorProtector;
     private readonly IDatabaseDescriptorReader _databaseDescriptorReader;
 
@@ -52,19 +60,27 @@
             throw new ArgumentNullException(nameof(configuration));
         }
 
-        // Both properties are read from the configuration before it is changed. The stored
-        // connection string is the protected form and is passed to the reader together with the
-        // driver class.
+        // The stored connection string is the protected form, unless an earlier call has already
+        // replaced it. A string that still equals the one written by that call is left alone; any
+        // other string was set afterwards and is unprotected as usual.
         var connectionString = configuration.GetProperty("connection.connection_string");
+        if (_writtenConnectionStrings.TryGetValue(configuration, out var written)
+            && string.Equals(connectionString, written.Value, StringComparison.Ordinal))
+        {
+            return configuration;
+        }
+
         var connectionFormatter = configuration.GetProperty("connection.driver_class");
         // The reader receives the driver class along with the string, so it can interpret the
         // connection string in the format that matches that driver.
         var databaseDescriptor = _databaseDescriptorReader.Read(connectionString, connectionFormatter);
         var protectedDatabaseDescriptor = _databaseDescriptorProtector.Unprotect(databaseDescriptor);
+        var unprotectedConnectionString = protectedDatabaseDescriptor.BuildConnectionString();
         // Only the connection string is overwritten, and the same Configuration object is changed
-        // in place and returned. Calling this twice on one configuration would feed an already
-        // unprotected string back into Unprotect.
-        configuration.SetProperty("connection.connection_string", protectedDatabaseDescriptor.BuildConnectionString());
+        // in place and returned. The written string is remembered so that a repeated call does not
+        // feed it back into the protector.
+        configuration.SetProperty("connection.connection_string", unprotectedConnectionString);
+        _writtenConnectionStrings.GetOrCreateValue(configuration).Value = unprotectedConnectionString;
         return configuration;
     }
 }
